The regular and the career start-point lookups each carry their own copy of the routine that walks the numbered children and fills the start-point list. The two copies also disagree on whether the container path already ends in a slash, so a fix to one is easy to get wrong in the other. We want a single definition of how numbered start points are found, with one convention for the container path. Both lookups must keep producing the same points in the same order, including skipping numbers that have no matching object.

Both start-point lookups end in the same work. Each makes a fresh m_ListStartPoint, counts from 0 up to the container's childCount, builds a path from the container path, m_NameAStartPoint and the index, asks GameObject.Find for it, and adds the transform if something comes back. The only real differences are which container supplies the childCount and how the path is put together. That is one rule written twice, and the explanation of why an index may be skipped sits beside only one of the copies.

The path is the awkward part. In the regular lookup, objstartpointName holds a bare container path and the loop inserts the "/" itself. In the career lookup the variable of the same name already ends in "/", and a comment has to warn that child names are appended directly. Someone who carries a line from one loop to the other gets either a doubled slash or a missing one. A missing one is the quieter mistake: the lookup simply finds nothing, the index is skipped, and the list comes out short with no complaint from the loop.

I want one private method that takes the container's transform and its path without a trailing slash, and does the whole collection. The slash then belongs to the code that joins the container to the child, and the career branches store plain paths just as the regular lookup does. I could leave the career strings alone and have the regular caller append a slash to its argument, but that keeps two meanings for the same variable name, which is half of what makes this code easy to break.

Iterating the container's children directly looks tempting, since the transform is at hand, but it is a different rule. The present code finds points by number, so the list follows the numbers and not the order of children in the scene, and a child with some other name is never added. GameObject.Find also returns only active objects, so an inactive point is left out today. Walking the transform would change all of that, so I keep the lookup by name exactly as it is.

Take a root named "Points" and a point prefix "P", with three children under the container. The regular lookup now joins "Points/StartPoint", "/", "P" and 0 into "Points/StartPoint/P0". The career fallback starts from "Points/StartPoint/" and adds "P" and 0, reaching the same string. With the shared method both pass "Points/StartPoint" and both still ask for "Points/StartPoint/P0", then P1 and P2. The career container goes from "Points/CareerStartPoint/" to "Points/CareerStartPoint" as the stored value, and its first query remains "Points/CareerStartPoint/P0".

Gaps behave as before too. If those three children are P0, P2 and P3, the indices tried are 0, 1 and 2, so P0 and P2 are added, 1 is skipped, and P3 is never asked for because the count stops at childCount. That limit may surprise a level author, but it is existing behaviour and this work is not the place to alter it. An empty container still yields a new, empty list, because the list is created before the loop.

The checks for a missing container stay in the two callers. Each calls the shared method only inside its own existing test, so a missing container still goes to the else branch and leaves m_ListStartPoint untouched. That also means the new method can rely on a valid transform. FindStartPoints and FindStartPointsForCareer keep their names and empty parameter lists, so the game master code that calls them needs nothing new.

A test worth having builds a small scene hierarchy and runs each lookup against it: one with only StartPoint, one with a CareerStartPoint as well, and one with a gap in the numbering. It should pin the exact transforms and their order, since position in the list probably decides which vehicle gets which grid slot. The career case matters most, because its stored path is the one that changes form.

@@ -226,18 +226,7 @@
 		
 		if(obj_startpoint)
 		{
-			m_ListStartPoint = new List<Transform>();
-			for(int i = 0; i < obj_startpoint.transform.childCount; ++i)
-			{
-				// Children are looked up by name, m_NameAStartPoint plus index 0 to childCount-1;
-				// any index without a match is skipped, so the list may be shorter than
-				// childCount.
-				string objStartPointNameNumber = objstartpointName + "/" + m_NameAStartPoint + i;
-				GameObject obj_startPoint_Number = GameObject.Find(objStartPointNameNumber);
-				
-				if(obj_startPoint_Number)
-					m_ListStartPoint.Add(obj_startPoint_Number.transform);
-			}
+			CollectStartPoints(obj_startpoint.transform, objstartpointName);
 		}
 		else
 		{
@@ -257,30 +246,39 @@
 			
 			// Start Points
 			obj_career_startpoint = GameObject.Find(m_NameStartPoints + "/CareerStartPoint");	
-			// The trailing slash is part of the prefix, so child names are appended directly.
-			objstartpointName = (m_NameStartPoints + "/CareerStartPoint" + "/");
+			objstartpointName = (m_NameStartPoints + "/CareerStartPoint");
 		}
 		else 
 		{
 			obj_career_startpoint = GameObject.Find(m_NameStartPoints + "/StartPoint");	
-			objstartpointName = (m_NameStartPoints + "/StartPoint" + "/");
+			objstartpointName = (m_NameStartPoints + "/StartPoint");
 		}
 			
 		if(obj_career_startpoint != null)
 		{
-			m_ListStartPoint = new List<Transform>();
-			for(int i = 0; i < obj_career_startpoint.transform.childCount; ++i)
-			{
-				string objStartPointNameNumber = objstartpointName + m_NameAStartPoint + i;
-				GameObject obj_startPoint_Number = GameObject.Find(objStartPointNameNumber);
-				
-				if(obj_startPoint_Number)
-					m_ListStartPoint.Add(obj_startPoint_Number.transform);
-			}
+			CollectStartPoints(obj_career_startpoint.transform, objstartpointName);
 		}
 		else
 		{
 			ZpLog.Error(ZpLog.E_Category.None, "Cannot find [Start Points] Game Object!!! You must have " + m_NameStartPoints);
+		}
+	}
+	
+	/// <summary>
+	/// Refills m_ListStartPoint from a container; InContainerPath has no trailing slash.
+	/// </summary>
+	private void CollectStartPoints(Transform InContainer, string InContainerPath)
+	{
+		m_ListStartPoint = new List<Transform>();
+		for(int i = 0; i < InContainer.childCount; ++i)
+		{
+			// Children are looked up by name, m_NameAStartPoint plus index 0 to childCount-1;
+			// any index without a match is skipped, so the list may be shorter than
+			// childCount.
+			GameObject obj_startPoint_Number = GameObject.Find(InContainerPath + "/" + m_NameAStartPoint + i);
+			
+			if(obj_startPoint_Number)
+				m_ListStartPoint.Add(obj_startPoint_Number.transform);
 		}
 	}
 
